Many of the save records mark "never happened" times with -1, and the comments explain this only so that it can be told apart from minute or day 0. Every reader still has to know which fields use the marker and write the comparison by hand. That is easy to get wrong, for example by comparing a day field against 0 instead of -1. Each record with -1 markers should answer directly whether each marker has been set. This must not change what is written to or read from save files.

Every type in this file is a sealed class of get/set properties. The header comment says outright that many time fields start at -1, so that an untouched record differs from one set to minute or day 0. The field comments repeat this class by class. BreachDrillSave.LastCompletedMinute starts at -1L "so a drill that never completed differs from one completed at minute 0". The Chaos Insurgency, observer, wave B, wave C and headquarters audit records each carry a group of minute or day markers that start at -1. Nothing in the records puts that rule into code. Any code that wants to know whether a drill has ever completed, or whether an observer cooldown day was ever recorded, has to know from the comment that -1 means unset, and then write the test itself.

That knowledge is spread unevenly. Some fields in the same records start at 0 instead of -1: IsolationZoneSave.ActiveUntilMinute, BreachDrillSave.ReadinessUntilMinute, JointExerciseSave.AuditBuffUntilMinute, and the plain StartedMinute and CompletesAtMinute fields. A reader who moves between fields can easily use "> 0" on a marker or "!= -1" on a zero-started field. Either mistake gets minute or day 0 wrong. The records are the one place that knows which fields carry the sentinel, so they should answer the question.

I want each record with -1 markers to have a read-only boolean per marker. It should be named after the field with a Has prefix, for example HasLastCompletedMinute and HasCooldownUntilDay. It is true when the field is 0 or more. Using the full field name keeps the pairing obvious, and it avoids collisions in records where similar names appear, such as the two CooldownUntilDay fields in GocObserverSave and HeadquartersAuditSave.

The main risk is the stored format. System.Text.Json writes public get-only properties on serialization. A bare expression-bodied HasLastCompletedMinute would therefore show up as a new key in every save. Older builds would then read files containing keys they do not know. The file already imports System.Text.Json.Serialization, so I can put [JsonIgnore] on each new property. The serializer then skips them when writing. On reading they have no setter and no matching key, so nothing changes there either. As a result, the keys a default BreachDrillSave writes are still InProgress, StartedMinute, CompletesAtMinute, LastCompletedMinute, ReadinessUntilMinute and CompletedCount, with the same values. Another serializer may be used somewhere for these records. That is probably not the case, since the Cells comment points to System.Text.Json, but it is worth checking.

I use "0 or more" as the test rather than "not equal to -1". Game minutes and day counts are probably never negative. A stray value such as -5 from hand-edited or damaged data is better read as unset than as a real time. This matches the comments' framing that -1 exists only to keep 0 meaningful. I will say "0 or more" in each summary so the rule is exact and not implied.

Here is a concrete case. Take a new BreachDrillSave. Today LastCompletedMinute is -1, and a caller must write its own check. With the new property, HasLastCompletedMinute is false. If the drill finishes at minute 0 and the owner sets LastCompletedMinute to 0, the property becomes true. A naive "> 0" check would still report that the drill never completed.

The same works for day markers. A new HeadquartersAuditSave has CooldownUntilDay -1, so HasCooldownUntilDay is false. After a load that copies 12 into it, the property is true. For an int field like GocWaveBSave.StrikeExpiresDay, the comparison is against the int literal 0. For long fields like GocWaveCSave.JointOpStageFreezeUntilMinute, it is the same comparison promoted to long. I write "0" in both cases, which is fine for either type.

The scope is every -1 marker in the file and nothing else. That covers LastCompletedMinute in the drill and joint exercise records, ten markers in CiInsurgencySave, three in GocObserverSave, eight in GocWaveBSave, eight in GocWaveCSave, and five in HeadquartersAuditSave. I leave out the zero-started fields on purpose. For ActiveUntilMinute or ReadinessUntilMinute, 0 cannot be told apart from "never set", so a Has property there would claim more than the data supports. The header comment should say this, so nobody adds one later in good faith.

A Has property only reports that a value is present. It does not mean the thing is still in effect. HasCooldownUntilDay being true says a cooldown day was recorded, not that today is before it. I considered adding comparisons against a current minute or day, but whether such a window is inclusive or exclusive is decided by the game logic that owns these fields. Encoding a guess here would be wrong. The records stay free of game rules and only interpret their own sentinel.

I also considered making the markers long? and int?. That would be more honest in the type system, but it changes the stored shape from -1 to null. Old saves would load -1 as a real value. The loader's plain copies, like ci.DoubleAgentRevealMinute = save.DoubleAgentRevealMinute and world.HeadquartersAudit.DeployedDay = save.DeployedDay, would stop compiling or change meaning. A shared static helper taking a long was the other option, but callers would still need to know which fields it applies to, which is the problem I am fixing. Properties next to the fields keep that knowledge in one place.

Nested records like ActiveRaid or ActiveTheft and the null strings are a different kind of "unset". Existing code already handles them with null checks, as the loader does with save.ActiveRaid != null. They stay as they are. This change is only about the numeric -1 convention.

The header comment now says each type has public get/set properties "with no behavior". Once the computed properties exist, that is false. I will reword it to say the types are plain get/set records, that marker-bearing records also expose read-only, JsonIgnore'd Has properties, that "set" means 0 or more, and that zero-started fields have no such property. The per-field comments about -1 starting values stay true and need no change.

Tests should pin down the following. A freshly constructed instance of each of the seven records reports false for every Has property. Setting a marker to 0 makes its property true. Setting it to a negative number other than -1 keeps it false. Serializing a default record with System.Text.Json produces no key starting with Has. A JSON document containing such a key does not throw and does not affect the underlying field. A round trip preserves a marker value of 0 and reports it as set.

@@ -1,9 +1,14 @@
 /*
  * Plain serializable records for isolation zones, drills, faction raids, observers, audits and
- * theft events. Each type is a sealed class of public get/set properties with no behavior, so the
- * code that owns the game state fills them before saving and reads them back after loading. Time
- * is kept in two units, long minute counts and int day counts, and many of these start at -1 so an
- * untouched record differs from one set to minute or day 0. Nested records such as ActiveRaid,
+ * theft events. Each type is a sealed class of public get/set properties holding no game rules, so
+ * the code that owns the game state fills them before saving and reads them back after loading.
+ * Time is kept in two units, long minute counts and int day counts, and many of these start at -1
+ * so an untouched record differs from one set to minute or day 0. For every such -1 marker the
+ * record also exposes a read-only Has property, named after the field, that is true when the field
+ * is 0 or more. These properties carry JsonIgnore, so they are never written and the stored keys
+ * stay the same. Fields that start at 0 get no Has property, because 0 there cannot be told apart
+ * from an unset value. A Has property only reports that a value was recorded, not that a window
+ * is still open. Nested records such as ActiveRaid,
  * ActiveBomb, ActiveTheft and ActivePoison have no initializer and stay null until assigned, while
  * lists start empty. Stage, review and choice fields are plain strings, most starting at "None".
  */
@@ -58,6 +63,10 @@
     public long LastCompletedMinute { get; set; } = -1L;
     public long ReadinessUntilMinute { get; set; }
     public int CompletedCount { get; set; }
+
+    /// <summary>True when LastCompletedMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastCompletedMinute => LastCompletedMinute >= 0;
 }
 
 /// <summary>Joint exercise participation and audit buff timers.</summary>
@@ -72,6 +81,10 @@
     /// AuditBuffUntilMinute starts at 0, unlike LastCompletedMinute's -1.
     /// </summary>
     public long AuditBuffUntilMinute { get; set; }
+
+    /// <summary>True when LastCompletedMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastCompletedMinute => LastCompletedMinute >= 0;
 }
 
 /// <summary>Chaos Insurgency faction wave SH-2 state.</summary>
@@ -124,6 +137,37 @@
     public long DoubleAgentRevealMinute { get; set; } = -1L;
     public bool DecoySleeperPending { get; set; }
     public long DecoySleeperRevealMinute { get; set; } = -1L;
+
+    /// <summary>True when LastReviewStartedMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastReviewStartedMinute => LastReviewStartedMinute >= 0;
+    /// <summary>True when ReviewCompleteMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasReviewCompleteMinute => ReviewCompleteMinute >= 0;
+    /// <summary>True when LastRetroactivePlantDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastRetroactivePlantDay => LastRetroactivePlantDay >= 0;
+    /// <summary>True when LastRaidEndMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastRaidEndMinute => LastRaidEndMinute >= 0;
+    /// <summary>True when LastPoisonDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastPoisonDay => LastPoisonDay >= 0;
+    /// <summary>True when LastPropagandaDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastPropagandaDay => LastPropagandaDay >= 0;
+    /// <summary>True when LastDefectionDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastDefectionDay => LastDefectionDay >= 0;
+    /// <summary>True when NextPropagandaDueDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasNextPropagandaDueDay => NextPropagandaDueDay >= 0;
+    /// <summary>True when DoubleAgentRevealMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasDoubleAgentRevealMinute => DoubleAgentRevealMinute >= 0;
+    /// <summary>True when DecoySleeperRevealMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasDecoySleeperRevealMinute => DecoySleeperRevealMinute >= 0;
 }
 
 /// <summary>Staged assault on headquarters.</summary>
@@ -196,6 +240,16 @@
     public string DeployReason { get; set; } = "None";
     public long LastLiftMinute { get; set; } = -1L;
     public int CooldownUntilDay { get; set; } = -1;
+
+    /// <summary>True when DeployedMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasDeployedMinute => DeployedMinute >= 0;
+    /// <summary>True when LastLiftMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastLiftMinute => LastLiftMinute >= 0;
+    /// <summary>True when CooldownUntilDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasCooldownUntilDay => CooldownUntilDay >= 0;
 }
 
 /// <summary>Wave B SH-4 / SH-5 / Mobile Unit state.</summary>
@@ -221,6 +275,31 @@
     public bool UnContactPending { get; set; }
     public int UnLastContactDay { get; set; } = -1;
     public int UnImmunityUntilDay { get; set; } = -1;
+
+    /// <summary>True when SatelliteScanWindowEndsAtMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasSatelliteScanWindowEndsAtMinute => SatelliteScanWindowEndsAtMinute >= 0;
+    /// <summary>True when SatelliteScanLastScanDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasSatelliteScanLastScanDay => SatelliteScanLastScanDay >= 0;
+    /// <summary>True when DisguiseReinforcementUntilMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasDisguiseReinforcementUntilMinute => DisguiseReinforcementUntilMinute >= 0;
+    /// <summary>True when SurfaceBlackoutUntilMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasSurfaceBlackoutUntilMinute => SurfaceBlackoutUntilMinute >= 0;
+    /// <summary>True when SatelliteScanCooldownUntilDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasSatelliteScanCooldownUntilDay => SatelliteScanCooldownUntilDay >= 0;
+    /// <summary>True when StrikeExpiresDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasStrikeExpiresDay => StrikeExpiresDay >= 0;
+    /// <summary>True when UnLastContactDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasUnLastContactDay => UnLastContactDay >= 0;
+    /// <summary>True when UnImmunityUntilDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasUnImmunityUntilDay => UnImmunityUntilDay >= 0;
 }
 
 /// <summary>Wave C SH-6 / SH-7 state.</summary>
@@ -256,6 +335,31 @@
     public bool JointOpProposalPending { get; set; }
     public string JointOpPendingTargetScpId { get; set; }
     public bool JointOpEngaged { get; set; }
+
+    /// <summary>True when InfoShareExpiresDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasInfoShareExpiresDay => InfoShareExpiresDay >= 0;
+    /// <summary>True when InfoShareLastProposalDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasInfoShareLastProposalDay => InfoShareLastProposalDay >= 0;
+    /// <summary>True when LastRansomDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasLastRansomDay => LastRansomDay >= 0;
+    /// <summary>True when JointOpStartedMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasJointOpStartedMinute => JointOpStartedMinute >= 0;
+    /// <summary>True when JointOpArrivesAtMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasJointOpArrivesAtMinute => JointOpArrivesAtMinute >= 0;
+    /// <summary>True when JointOpCompletesAtMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasJointOpCompletesAtMinute => JointOpCompletesAtMinute >= 0;
+    /// <summary>True when JointOpStageFreezeUntilMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasJointOpStageFreezeUntilMinute => JointOpStageFreezeUntilMinute >= 0;
+    /// <summary>True when JointOpLastUsedMinute is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasJointOpLastUsedMinute => JointOpLastUsedMinute >= 0;
 }
 
 /// <summary>
@@ -286,6 +390,22 @@
     public int FoundationReviewCountWindow { get; set; }
     public int FoundationReviewWindowStartDay { get; set; } = -1;
     public bool ReminderSent { get; set; }
+
+    /// <summary>True when DeployedDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasDeployedDay => DeployedDay >= 0;
+    /// <summary>True when ExpiresDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasExpiresDay => ExpiresDay >= 0;
+    /// <summary>True when CooldownUntilDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasCooldownUntilDay => CooldownUntilDay >= 0;
+    /// <summary>True when BreachWindowStartDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasBreachWindowStartDay => BreachWindowStartDay >= 0;
+    /// <summary>True when FoundationReviewWindowStartDay is 0 or more, not the -1 unset marker.</summary>
+    [JsonIgnore]
+    public bool HasFoundationReviewWindowStartDay => FoundationReviewWindowStartDay >= 0;
 }
 
 /// <summary>Shadowheads theft event runtime state.</summary>
